When a chest is marked as unlocking but no timer can be found for it, the tray still offers a speedup button that has nothing to speed up, and nothing reports the fault. Such a chest should show only its name, and an error should identify it.

In the unlocking branch, Setup asks TimerTrackingController for the CHEST_UNLOCKING tracker of the chest's instanceId and casts the result. The cast lets a null through, and nothing looks at it afterwards. The driver is then bound to that null, every callback closes over it, and the button is switched on regardless. The entry in unlockings and the tracker come from two different singletons, so they can probably drift apart, for instance if the tracker is not registered yet. I infer that a failed lookup gives null rather than throwing; that still has to be checked in GetTracker.

Take a chest named Gold Chest with instanceId 42 that is in unlockings but has no tracker. At present the header reads Gold Chest, the timer button is active, and pressing it calls ChestService.UnlockingSpeedup with a null tracker. With the check, the header is the same, the button is inactive, and the console gets an error naming Gold Chest, instance 42 and the timer type. For a chest whose tracker exists, hasTracker is true, so the button is active exactly as it is now and nothing is logged.

I considered letting such a chest fall through to the later states, but the comment above the branch says an unlocking chest must never offer Unlock again, and falling through could do just that. Throwing is too harsh as well: the dialog controller calls Setup directly on the selected chest, and a missing timer should not break that selection. I leave the driver's Setup call as it is, since it already receives the null today; hiding the button is what keeps the callbacks out of the player's reach.

The summary at the top describes what each state shows, so it needs to mention this fallback. A test should pin down both sides: with a tracker the timer button is active and no error appears; without one the button is inactive, the unlock and buy controls are hidden too, the header still holds the name, and exactly one error carries the instance id.

@@ -3,7 +3,8 @@
  * rewards. Setup first runs Clean, which empties the reward pool and hides the tray. It then picks
  * one state by priority: an unlocking chest shows a speedup timer, a locked one shows the unlock
  * button with its time, and an unowned buyable one shows the buy cost. Any other chest shows its
- * name only.
+ * name only. An unlocking chest whose timer cannot be found also falls back to its name, and the
+ * missing timer is logged as an error.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,12 @@
 		{
 			headerText.text = userRewardContainer.RewardContainer.name;
 			ChestUnlockingTimerTracker tracker = (ChestUnlockingTimerTracker)(object)SingletonBehaviour<TimerTrackingController>.Instance.GetTracker(TimerType.CHEST_UNLOCKING, userRewardContainer.instanceId);
+			bool hasTracker = tracker != null;
+			if (!hasTracker)
+			{
+				// The tray only falls back to the name, so the log has to say which chest is affected.
+				Debug.LogError($"No {TimerType.CHEST_UNLOCKING} timer found for chest '{userRewardContainer.RewardContainer.name}' (instance {userRewardContainer.instanceId}); speedup is not offered.", this);
+			}
 			// All three button callbacks request the same speedup for this tracker.
 			costTimerDriver.Setup(tracker, null, null, delegate
 			{
@@ -56,7 +63,9 @@
 			{
 				ChestService.UnlockingSpeedup(base.gameObject, tracker);
 			});
-			costTimerDriver.gameObject.SetActive(true);
+			// Without a tracker there is no remaining time to show and nothing to speed up, so the
+			// button stays hidden and its callbacks cannot be reached.
+			costTimerDriver.gameObject.SetActive(hasTracker);
 			unlockButtonContainer.gameObject.SetActive(false);
 			buyCostDisplay.gameObject.SetActive(false);
 		}
